The aim point and floor height of the shooting weapon are fixed in code: it aims 0.2 below the weapon target and never goes lower than y 0.45. Scenes with a different target or floor placement cannot tune this without code changes. Both should be settable per scene, with today's values as defaults.

ShotWeaponUpdate turns the touch position into a world point on the target's z plane. It aims at targetWeapon.position lowered by a literal 0.2f, and it raises targetPos.y to 0.45f whenever it falls below that. Both numbers are tied to one level layout. The scene setup probably puts the target at y 0.55, so the aim point is 0.35 and the floor clamp is 0.45. If a scene moves the ground or uses a taller character, these literals no longer fit, and the only fix is to change the code.

The controller already exposes its tuning as public fields in the PROPERTIES region, such as minDistToCharacter and the layer numbers. Two more fields there, shotWeaponAimOffset and shotWeaponMinHeight, match that style. They are also set the same way, through the inspector or directly as the scene setup does for the other fields. Their initializers are 0.2f and 0.45f, so existing scenes and code that never touches them keep the same behaviour. I considered computing the floor from the target's height instead. That would change results for every scene, and it would still leave the aim offset hard-coded, so a plain option is the smaller and safer step. The Lerp speed is another literal in the same method, but it controls smoothing and not placement, so I leave it alone.

The clamp runs before the ragdoll lift. A lower floor therefore lets dy become more negative, and the lift (maxH - dx) * (distY - dy) * 1.05 grows when the character is in CS_RAGDOLL_FREE. That follows the same formula as today and needs no extra handling. A negative aim offset aims above the target, which is acceptable. The two comments that quote the literal values have to be rewritten so they describe the fields.

Example with the target at y 0.55 and a touch that projects to world y 0.1. With the current code and with the defaults, targetPos.y becomes 0.45 and the aim point is y 0.35. If shotWeaponMinHeight is set to 0.2 and shotWeaponAimOffset to 0.1, targetPos.y becomes 0.2 and the aim point is y 0.45. A test should check that the defaults produce the old position and direction, and that a changed floor is respected.

@@ -31,6 +31,12 @@
 	public int layerChar;
 	public int layerWeaponNoCollideChar;
 	public int layerLocation;
+	
+	//How far below the target the shot weapon aims
+	public float shotWeaponAimOffset = 0.2f;
+	
+	//Lowest height the shot weapon may move to
+	public float shotWeaponMinHeight = 0.45f;
 	
 	#endregion
 	
@@ -342,8 +348,8 @@
 		targetPos.z = targetWeapon.position.z;
 		
 		Vector3 aimPos = targetWeapon.position;
-		// Aims 0.2 below the target's position.
-		aimPos.y -= 0.2f;
+		// Aims shotWeaponAimOffset below the target's position.
+		aimPos.y -= shotWeaponAimOffset;
 		
 		// m_shotWeapon exists only after a shooting weapon has been selected.
 		if (m_shotWeapon.gameObject.active == false)
@@ -351,10 +357,10 @@
 			m_shotWeapon.gameObject.SetActive(true);
 		}
 		
-		// Keeps the weapon at y 0.45 or higher.
-		if (targetPos.y < 0.45f)
-		{
-			targetPos.y = 0.45f;
+		// Keeps the weapon at y shotWeaponMinHeight or higher.
+		if (targetPos.y < shotWeaponMinHeight)
+		{
+			targetPos.y = shotWeaponMinHeight;
 		}
 		
 		// Close under a free ragdoll, the weapon is lifted by (1 - dx) * (1 - dy) * 1.05. Example:
